The overlay tests cover dragging then editing, clicking a hovered window in OCR mode, the copy hotkey, right-click copy and Esc after a drag. Three everyday paths are never driven. Clicking a hovered window in the normal window-or-region mode is untested. Dragging a region while in OCR mode is untested. Pressing Esc before anything is selected is untested in either mode. A regression in any of these would pass the suite unnoticed. The tests should pin down which callback receives which crop, when the form closes, and how often the close callback fires.

The test class drives the overlay by calling its protected mouse and key handlers through reflection on a screenshot whose pixels encode their own coordinates. `AssertCropOf` reads the top-left and bottom-right pixels of a crop to fix both its position and its size. The existing cases cover four paths. A reversed drag followed by the "编辑" button in `CaptureIntent.WindowOrRegion` mode. A single click on a hovered window in `CaptureIntent.Ocr` mode, where the window is cut by the screenshot's bottom edge. The copy hotkey and right-click copy. Esc after a drag.

Both intents combine hovered windows and drags, but each is exercised through only one of them. Window mode is tested only with a drag and OCR mode only with a window click. That leaves two paths unchecked: a click on a hovered window in window mode, which should make the window the selection, and a drag in OCR mode, which should be normalised and go straight to OCR. Esc is only tested after a drag has produced a selection. Esc with nothing selected is probably the most common way a user backs out, and it runs through whatever state the form has before any mouse input.

I want to cover all three without changing any existing assertion. The drag-then-edit test finds its button with a long inline chain. It takes the single `FlowLayoutPanel` among the form's controls and the single `Button` in that panel whose text matches. The new window-click test needs the same lookup, so I move it into a small `ToolbarButton(form, text)` helper next to `RightClick`. The existing test then calls the helper with "编辑". The lookup keeps both `Single` calls, so it still fails if there are two toolbars or two buttons with that caption. The old check is just as strict as before.

For the window click in window mode, I pick a hovered rectangle that lies wholly inside the screenshot. That way the test checks the plain screen-to-form translation rather than the clipping the OCR test already covers. The rectangle is screen −250,10 with size 60×30. The form's origin is at screen x −300 (`VirtualBounds`), so the form-space rectangle is 50,10,60,30. A click at 70,20 lies inside it. The edit button must then be visible. Clicking it must hand `AssertCropOf` a crop whose top-left pixel is (255,50,10,90) and whose bottom-right pixel is (255,109,39,90). `onClosed` must run once and the form must dispose itself, the same as in the drag-then-edit test. `onOcr` is `Never`, so a wrong routing throws instead of passing quietly.

For OCR mode with a drag, I pass no hovered window. The drag then cannot be confused with a window hit. I drag backwards from 80,90 to 20,30, just as the existing edit test drags backwards, to check normalisation on this path too. The expected crop is `Rectangle.FromLTRB(20, 30, 80, 90)`, a 60×60 image. Its top-left pixel is (255,20,30,90) and its bottom-right is (255,79,89,90). `onEdit` is `Never`, and the form must be disposed after release. I leave out any assertion on the close callback here. The existing OCR test does not assert it either, and I don't want to pin a behaviour the suite has not yet decided on for the OCR path.

For Esc with no selection, I considered an xUnit theory over both intents. A theory would need `CaptureIntent` as a parameter of a public test method. If that enum is internal to the app assembly, the method fails to compile on accessibility grounds, even though the test can use it inside private helpers. A plain fact that loops over `CaptureIntent.WindowOrRegion` and `CaptureIntent.Ocr` avoids that risk. Each iteration shows a fresh form with `Never` for both callbacks and a local close counter. It sends Escape straight away and asserts that the form is disposed and the counter is exactly 1. In OCR mode this is the only way the form can close without handing something to OCR, so the case carries extra weight there.

I place the Esc case before the capture-request test. The header comment says the last test covers the capture request passed to a listening tray, and that stays true. The two new mouse-path tests go right after the existing OCR click test, beside the cases they mirror. The header's general statement still holds for every new case: each test checks which callback got a crop and whether the form disposed itself.

One edge case matters for the click test. `Drag` with identical start and end points sends a mouse-down, a zero-length move and a mouse-up at the same spot. The existing OCR test already relies on this to mean a click, so the window-mode test uses the same convention. If the form ever started treating a zero-length drag as an empty region in window mode, the test would catch it. The edit button would be hidden, or the crop would have the wrong size.

None of the new tests touch the clipboard or the request file, so they do not interfere with the copy test or the capture-request test. Each shows its own form, and every case ends with the form disposed, so no form is left open between tests.

@@ -61,6 +61,12 @@
     private static void RightClick(Form form) => Invoke(form, "OnMouseUp", new MouseEventArgs(MouseButtons.Right, 1, 9, 9, 0));
 
     /// <summary>
+    /// Finds the button with the given caption in the form's single toolbar panel.
+    /// </summary>
+    private static Button ToolbarButton(Form form, string text) =>
+        form.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single(button => button.Text == text);
+
+    /// <summary>
     /// Given the colours from Screen, the top-left pixel must hold area.X and area.Y and the
     /// bottom-right Right−1 and Bottom−1, which fixes the crop's place as well as its size.
     /// </summary>
@@ -81,7 +87,7 @@
         // Dragging from 70,20 back to 10,60 must give the normalised rectangle 10,20 to 70,60, a
         // 60x40 crop.
         Drag(form, 70, 20, 10, 60);
-        var edit = form.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single(button => button.Text == "编辑");
+        var edit = ToolbarButton(form, "编辑");
         Assert.True(edit.Visible);
         edit.PerformClick();
         AssertCropOf(edited, Rectangle.FromLTRB(10, 20, 70, 60));
@@ -100,6 +106,36 @@
         // 150-pixel screenshot, giving 30,100,40,50.
         Drag(form, 40, 120, 40, 120);
         AssertCropOf(recognised, new Rectangle(30, 100, 40, 50));
+        Assert.True(form.IsDisposed);
+    }
+
+    [Fact]
+    public void ClickOnTheHoveredWindowThenEditHandsOverTheWindow()
+    {
+        Bitmap? edited = null;
+        var closed = 0;
+        // The hovered window lies wholly inside the screenshot: with the form's origin at screen
+        // x −300, its left edge −250 becomes x 50, giving 50,10,60,30.
+        var form = Show(CaptureIntent.WindowOrRegion, new AppSettings(), Never, image => edited = image, () => closed++, new Rectangle(-250, 10, 60, 30));
+        // A click at 70,20 falls in the hovered window, so the window becomes the selection.
+        Drag(form, 70, 20, 70, 20);
+        var edit = ToolbarButton(form, "编辑");
+        Assert.True(edit.Visible);
+        edit.PerformClick();
+        AssertCropOf(edited, new Rectangle(50, 10, 60, 30));
+        Assert.Equal(1, closed);
+        Assert.True(form.IsDisposed);
+    }
+
+    [Fact]
+    public void OcrIntentSendsADraggedRegionStraightToOcr()
+    {
+        Bitmap? recognised = null;
+        var form = Show(CaptureIntent.Ocr, new AppSettings(), image => recognised = image, Never, () => { });
+        // With no hovered window, dragging from 80,90 back to 20,30 must be normalised to
+        // 20,30 to 80,90 and go to OCR on release as a 60x60 crop.
+        Drag(form, 80, 90, 20, 30);
+        AssertCropOf(recognised, Rectangle.FromLTRB(20, 30, 80, 90));
         Assert.True(form.IsDisposed);
     }
 
@@ -141,6 +177,20 @@
         Invoke(form, "OnKeyDown", new KeyEventArgs(Keys.Escape));
         Assert.True(form.IsDisposed);
         Assert.Equal(1, closed);
+    }
+
+    [Fact]
+    public void EscBeforeAnySelectionClosesOnceInEitherIntent()
+    {
+        foreach (var intent in new[] { CaptureIntent.WindowOrRegion, CaptureIntent.Ocr })
+        {
+            var closed = 0;
+            var form = Show(intent, new AppSettings(), Never, Never, () => closed++);
+            // Nothing has been clicked or dragged, so Esc must close without any crop.
+            Invoke(form, "OnKeyDown", new KeyEventArgs(Keys.Escape));
+            Assert.True(form.IsDisposed);
+            Assert.Equal(1, closed);
+        }
     }
 
     [Fact]
